In the Custom Fields window the label column is refitted and locked again every time the grid is filled from a station. A user whose fields have long display names, or who wants more room for the values, has no say in the split. Let the user choose, from the grid itself, to size the label column by hand and have the window leave that width alone when the grid is refilled. Automatic fitting stays the default, and switching back to it should refit and lock the column at once. The choice need only last while the window is open.

The sizing of the label column is settled at the end of PopulateData. After BuildFromModel has filled the grid from the current station's custom fields, the code sets ColumnsLock to false, calls AdjustLabelColumn, and sets ColumnsLock back to true. Those three statements run unconditionally, so each fill ends in the same state: a freshly computed label width, and a lock over it.

That suits a set of short field names, but custom fields are named by the users themselves. One long display name can push the fitted label column wide and leave the values little room. The lock is what probably stops the user from dragging the divider, and even without it a manual width would survive only until the next fill, when AdjustLabelColumn computes its own again. Both halves matter: lifting the lock alone would give the user a width that vanishes, and skipping the fit alone would give a width nobody can change.

So I want one choice that governs both, and it has to be reachable where the annoyance is felt. A checkable item on a context menu of the grid does that without taking any space from the rows. It starts checked, which means the window behaves as it does now until somebody clears it. I prefer this to a public property on the form, because the parent form that constructs CustomFieldsForm and calls PopulateData on it has no reason to know about column widths, and a property alone would leave the user with nothing to click.

The logic goes into one private method, ApplyLabelColumnSizing, used by PopulateData and by the menu item's handler. It always sets ColumnsLock to false first. Only when the item is checked does it go on to call AdjustLabelColumn and set ColumnsLock to true. In the checked case that is exactly the sequence PopulateData performs today, in the same order and at the same point after BuildFromModel.

Take a user who leaves the item checked and moves from one station to another. Under the present lines the second fill runs false, AdjustLabelColumn, true. Under the new ones it runs the same three steps, so the result is the same fitted and locked column. Now take a user who clears the item, drags the label column to, say, 180 pixels and moves on. Today there is no such item, and the fill would compute its own width whatever stood there before. With the change the fill only sets ColumnsLock to false and never calls AdjustLabelColumn, so nothing in the sizing step touches the 180 pixels.

That leaves one thing to check: whether emptying and rebuilding the grid keeps the divider where it was. I expect so, since the column width is a setting of the control and not of its rows, but a quick trial with two stations should confirm it. I considered saving LabelColumnWidthRatio before the fill and writing it back afterwards. I decide against that, because it would add a second owner for the width and depends on the ratio following a drag, which would need checking as well.

Toggling has to act straight away, not at the next fill. Clearing the item unlocks the column where it stands, so the user starts from the fitted width. Checking it again refits and locks at once. I could have had the handler call PopulateData instead, but that would rebuild every row just to move a divider and might disturb a value being typed. The handler shows any exception through CommonUtils.DisplayException with the form as owner, as PopulateData does in its own catch. That also covers the item being checked before any station has filled the grid, a state in which AdjustLabelColumn is not called by the present sizing lines.

On the designer side, CheckedChanged is attached after Checked is set to true, so the handler does not run during InitializeComponent, before the grid is ready. The menu strip is built on a container assigned to the components field, which gives it an owner that the form's disposal can probably release along with the rest. The menu hangs on the grid and not on the form, so it follows the grid's enabled state: if the grid is disabled, the user cannot drag the divider anyway and a sizing choice would be of no use there.

Nothing changes for the parent form. The constructor still takes only the station data manager, and PopulateData keeps its signature and, by default, its effect. I do not store the choice between sessions; a new window starts with automatic fitting, and that seems right for something this light.

A test should pin down three states. With the item untouched, ColumnsLock is true after PopulateData has filled the grid. With the item cleared, ColumnsLock is false immediately and still false after another fill, and a width set in between is unchanged. With the item checked again, ColumnsLock returns to true without a call to PopulateData, and the label column is back at its fitted width.

@@ -56,6 +56,12 @@
     private System.ComponentModel.IContainer components;
     private WeifenLuo.WinFormsUI.Docking.DockPanel _DockPanel;
     private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
+    private System.Windows.Forms.ContextMenuStrip _GridContextMenu;
+    /// <summary>
+    /// Checked: the label column is fitted and locked on every fill. Unchecked: the user sizes it
+    /// and fills leave the width alone.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem _FitLabelColumnMenuItem;
 
 
 		/// <summary>
@@ -305,17 +311,44 @@
 
         _SmartPropertyGrid.BuildFromModel(_LocalModel, _StationDataManager.CurrentStation.CustomFields);
 
-        // The column lock is lifted only long enough for AdjustLabelColumn to resize the label
-        // column, then restored.
-        _SmartPropertyGrid.ColumnsLock = false;
-        _SmartPropertyGrid.AdjustLabelColumn();
-        _SmartPropertyGrid.ColumnsLock = true;
+        // Fits the label column to the new rows, unless the user has chosen to size it by hand.
+        ApplyLabelColumnSizing();
 			}
 			catch (Exception ex)
 			{
 				CommonUtils.DisplayException(ex, this);
 			}
 		}
+
+    /// <summary>
+    /// Puts the label column into the state chosen in the grid's context menu.
+    /// </summary>
+    private void ApplyLabelColumnSizing()
+    {
+      // The lock has to be off both for AdjustLabelColumn and for sizing by hand.
+      _SmartPropertyGrid.ColumnsLock = false;
+
+      if (_FitLabelColumnMenuItem.Checked)
+      {
+        _SmartPropertyGrid.AdjustLabelColumn();
+        _SmartPropertyGrid.ColumnsLock = true;
+      }
+    }
+
+    /// <summary>
+    /// Applies the new choice at once, without refilling the grid.
+    /// </summary>
+    private void _FitLabelColumnMenuItem_CheckedChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        ApplyLabelColumnSizing();
+      }
+      catch (Exception ex)
+      {
+        CommonUtils.DisplayException(ex, this);
+      }
+    }
 
     private void BuildModel()
     {
@@ -590,6 +623,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this._GridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this._FitLabelColumnMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this._DockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
       this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
       ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
@@ -604,11 +640,25 @@
       this._DockPanel.Size = new System.Drawing.Size(468, 609);
       this._DockPanel.TabIndex = 5;
       // 
+      // _GridContextMenu
+      // 
+      this._GridContextMenu.Items.Add(this._FitLabelColumnMenuItem);
+      this._GridContextMenu.Name = "_GridContextMenu";
+      // 
+      // _FitLabelColumnMenuItem
+      // 
+      this._FitLabelColumnMenuItem.Checked = true;
+      this._FitLabelColumnMenuItem.CheckOnClick = true;
+      this._FitLabelColumnMenuItem.Name = "_FitLabelColumnMenuItem";
+      this._FitLabelColumnMenuItem.Text = "Fit Label Column Automatically";
+      this._FitLabelColumnMenuItem.CheckedChanged += new System.EventHandler(this._FitLabelColumnMenuItem_CheckedChanged);
+      // 
       // _SmartPropertyGrid
       // 
       this._SmartPropertyGrid.BorderStyle = System.Windows.Forms.BorderStyle.None;
       this._SmartPropertyGrid.CommentsHeight = 70;
       this._SmartPropertyGrid.CommentsVisibility = true;
+      this._SmartPropertyGrid.ContextMenuStrip = this._GridContextMenu;
       this._SmartPropertyGrid.DisabledForeColor = System.Drawing.Color.RoyalBlue;
       this._SmartPropertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
       this._SmartPropertyGrid.GridColor = System.Drawing.Color.LightSteelBlue;
